The place-mark dialog leaves no trace of what happened while it was open. If the property picture fails to load, the exception is caught and its message is thrown away, so the user sees a blank box and nobody can tell why. Nothing records the size chosen from the screen and the picture ratio, where a click landed, whether the mark was saved, or how the dialog closed. When a mark ends up in the wrong place, this is the information needed. It should go to the standard trace output, without changing what the dialog does or returns.

The constructor works out a picture box size from the primary screen's working area and the ratio that `G_scan.pic_hw_rate` returns for `G_sys.scan_flpath`, loads the bitmap, and lays out the cancel button. The click handler turns the click into whole percentages, moves the mark with `G_scan.MarkId_getset`, saves with `G_scan.Marksave` and closes with Yes. The closed handler disposes the image. None of these steps records anything.

The clearest gap is the load failure. The catch block assigns `ex.Message` to a local `msgx` that is never read. The message is lost the moment it is caught, and the only sign of failure is an empty picture box that still draws marks and still accepts clicks. A user can place a mark on a blank area without knowing the photo is missing. A maintainer then has nothing to tell a missing file from a locked one or from a bad image format.

The sizing needs the same kind of record. With the example in the comment, a 1880 × 940 limit and rate 2.5, the width 2350 is too wide, so the box becomes 1880 × 752. That result depends on the screen and on what `pic_hw_rate` returns, and neither is kept. A bad rate produces odd results quietly. With rate 0, `w` is `(int)(940 * 0)`, which is 0. That is not greater than `maxw`, so the box is 0 × 940 and cannot be clicked at all. A NaN rate makes the int cast meaningless. Logging the area, the limits, the rate and the final size, and warning when the rate is not a positive finite number or the size is not positive, makes both cases visible at once.

I am using `System.Diagnostics.Trace`, which needs one new using line. It is in the standard library and does nothing when no listener is attached. A message box on load failure would be more visible, but it would change what the dialog does. It would also block the test that builds the form and calls `pb_MouseClick` through reflection, probably with no real picture file behind it. The task is to record what happens, not to change the flow, so the error is still swallowed and the blank box still works as before. Only the comment that says the error is swallowed needs its wording changed to say where the error now goes.

All output goes through one small private static helper. It stamps the time and the form name, so every line has the same shape and the trace calls do not repeat that prefix. It is private, so nothing outside the form can depend on it.

The reason for a failed load is kept in a new private field, `loaderr`, with the exception type name and its message. Without that field, the click and close records could not say that the photo was missing when the mark was placed, and that is exactly the case where a misplaced mark is most likely. The failure record also includes the path and whether `System.IO.File.Exists` says the file is there. That separates "no such file" from "file present but unreadable". `File.Exists` returns false for a null or empty path and does not throw, and building strings with a null id or path is safe in C#. None of the new logging can raise an exception of its own.

In the click handler I compute the two percentages once into locals, so the values logged are the values passed on. The order stays the same: `Marksetsz` first, then the percentages, then `MarkId_getset` with the same arguments. For x = 300 on a 1200-wide box the record shows 300 → 25%, which is what the comment promises. The record also names the mouse button, because the handler reacts to any button and a right click placing a mark would otherwise be hard to spot.

`Marksave` gets a try/catch that logs the failure and then uses a bare `throw;`. That adds the reason to the trace while the exception keeps propagating exactly as today, with its stack intact. A record after a successful save confirms that the new id was written.

The closed handler records `DialogResult` and `e.CloseReason` before the image is disposed. This shows whether the dialog ended through a click (Yes) or through the cancel button, Esc or the close box (Cancel). It also notes when the picture never loaded. The dispose logic after it stays as it is.

Callers see no difference. `Form1` still constructs the form with two ids and reads the same dialog results. The reflection test still finds the `pb` field and the `pb_MouseClick` method under the same names, and the click still ends with Yes. The names and signatures that code relies on stay the same, and no stored mark data changes.

A test could attach a listener to `Trace.Listeners` and check three things. Constructing the form with a nonexistent `G_sys.scan_flpath` should produce a "load failed" line with `exists=False`. Invoking `pb_MouseClick` at a known point should log the expected percentages and still set the result to Yes. The existing assertions stay as they are.

@@ -4,6 +4,7 @@
  * marks and returns Yes; closing without a click returns Cancel.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,8 @@
     {
         string oldid = "";
         string newid = "";
+        // 写真の読み込みに失敗した理由（診断用、成功時は空）
+        string loaderr = "";
         private PictureBox pb;
         private Button b_cancel;
 
@@ -30,18 +33,36 @@
             float rate = G_scan.pic_hw_rate(G_sys.scan_flpath);
             int w = (int)(maxh * rate), h = maxh;
             if (w > maxw) { w = maxw; h = (int)(maxw / rate); }
+            Log("open old=" + oldid + " new=" + newid + " file=" + G_sys.scan_flpath);
+            Log("area=" + area.Width + "x" + area.Height + " limit=" + maxw + "x" + maxh
+                + " rate=" + rate + " size=" + w + "x" + h);
+            if (float.IsNaN(rate) || float.IsInfinity(rate) || rate <= 0) {
+                Log("warning: picture ratio is not a positive number: " + rate);
+            }
+            if (w <= 0 || h <= 0) {
+                Log("warning: picture box size is not positive: " + w + "x" + h);
+            }
             pb.Size = new Size(w, h);
-            // If loading fails, the error is swallowed, and the blank picture box still shows
-            // marks and accepts clicks.
+            // If loading fails, the error is written to the trace output but otherwise
+            // swallowed, and the blank picture box still shows marks and accepts clicks.
             try {
                 pb.Image = new Bitmap(G_sys.scan_flpath);
+                Log("loaded picture " + pb.Image.Width + "x" + pb.Image.Height);
             } catch (Exception ex) {
-                String msgx = ex.Message;
+                loaderr = ex.GetType().Name + ": " + ex.Message;
+                Log("load failed file=" + G_sys.scan_flpath
+                    + " exists=" + System.IO.File.Exists(G_sys.scan_flpath) + " " + loaderr);
             }
             // Puts the cancel button below the picture at its right edge, and the client height
             // adds the button and 16 units of margin.
             b_cancel.Location = new Point(w - b_cancel.Width - 8, h + 8);
             ClientSize = new Size(w, h + b_cancel.Height + 16);
+        }
+
+        // 診断用のトレース出力（リスナーが無ければ何もしない）
+        private static void Log(string msg)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " F_mark: " + msg);
         }
 
         private void pb_Paint(object sender, PaintEventArgs e)
@@ -56,14 +77,26 @@
             G_scan.Marksetsz(pb.Width, pb.Height);
             // The click is passed as a whole percentage of the picture size; x = 300 on a
             // 1200-wide box gives 25.
-            G_scan.MarkId_getset(oldid, newid, e.X * 100 / pb.Width, e.Y * 100 / pb.Height, pb.Width, pb.Height);
-            G_scan.Marksave();
+            int px = e.X * 100 / pb.Width, py = e.Y * 100 / pb.Height;
+            Log("click button=" + e.Button + " at " + e.X + "," + e.Y + " of " + pb.Width + "x" + pb.Height
+                + " -> " + px + "%," + py + "%"
+                + (loaderr.Length > 0 ? " (picture not loaded: " + loaderr + ")" : ""));
+            G_scan.MarkId_getset(oldid, newid, px, py, pb.Width, pb.Height);
+            try {
+                G_scan.Marksave();
+            } catch (Exception ex) {
+                Log("save failed new=" + newid + " " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            Log("mark saved new=" + newid + " old=" + oldid);
             // Setting DialogResult closes the modal dialog with Yes.
             DialogResult = DialogResult.Yes;
         }
 
         private void F_mark_FormClosed(object sender, FormClosedEventArgs e)
         {
+            Log("closed result=" + DialogResult + " reason=" + e.CloseReason
+                + (loaderr.Length > 0 ? " (picture not loaded)" : ""));
             // This form created the bitmap from the file, so it disposes it here, which also
             // releases the file.
             if (pb.Image != null) { pb.Image.Dispose(); pb.Image = null; }
